Reading the phase name of a workflow step, or the escaped group name of a data value, loads the complete parent record each time, only to take one text from it. These names are read once per item when template contents are put together, so a template with many steps or values pays for a full parent load on every one. Reading either name should fetch no more than the name itself in the ordinary case. The texts returned must stay as they are, including the empty string for a missing ID or a missing parent.

Two computed properties do far more work than their results need. MajorItemName on a step calls WFMajorItemTpl.get_Instance and then uses only WFMajorItemName. DataMajorItemNameEscaped on a data value calls DataMajorItemTpl.get_Instance and then uses only DataMajorItemName, with its single quotes doubled. Both comments say it outright: the parent is loaded on every read.

The cost scales with the number of children, not parents. The editing service copies DataMajorItemNameEscaped into what it returns for a data element, next to the element's own description, so a group with forty values probably means forty loads of the same group row. Each load goes through RelationFactory, which probably selects every column and builds a Relation object that is dropped as soon as one string has been read from it.

The narrow remedy is to ask the database for the one column. This class already talks to the provider that way: the sort helper runs ExecuteScalar over a text built with string.Format, with fixed table and column names and the ID as a parameter. I add a sibling, ReadColumn, which takes a table, a column, a key column and an ID and returns the raw scalar. It sits beside the other shared helpers on WFMajorItemTpl, where both child classes can reach it, and it is internal, so nothing outside the assembly gains a new entry point.

The other obvious route is to keep the loaded parent, or its name, in a field of the child. That would also save round trips, but a child whose phase is renamed, or whose WFMajorItemID is reassigned, could then report an old name, whereas today every read is fresh. I prefer to keep that freshness and accept that there is still one query per read. The gain is therefore a smaller query and no parent object, not fewer trips, and I don't want to claim more than that.

The raw scalar has three outcomes, and the two properties need them for different reasons. A missing row should come back as null, a row with an empty name column as DBNull, and anything else as the text. Returning object from ReadColumn keeps these apart and leaves each property to decide, instead of burying a choice in the helper that suits only one of them.

For the data value the decision is simple. Today a missing ID, a null parent and a null name all end as an empty string, and Convert.ToString gives an empty string for both null and DBNull, so one conversion followed by Replace covers every case. Take a value whose group is named Owner's data: the present lines load the group and return Owner''s data, and the new ones select that one name and return the same Owner''s data. A value without a DataMajorItemID returns an empty string before any query runs, in both forms.

The step is subtler. When the phase exists but its name is NULL, the present getter returns whatever the WFMajorItemName property makes of a NULL, which is either null or an empty string depending on the base getter. I don't want to guess and quietly change that for a caller, so in that one case the new getter falls back to get_Instance and reads the property as before. It costs an extra query, but a phase without a name should be rare, and the ordinary path stays a single narrow read.

With concrete values: a step whose WFMajorItemID is P1, belonging to a phase called Review, gives Review either way, but only the present form builds a WFMajorItemTpl to get there. If P1 has been deleted, get_Instance yields null today and the getter returns an empty string; the scalar is null in the new form and the result is again empty. Should the provider report a missing row as DBNull instead, the fallback finds no phase and still returns an empty string.

One thing has to be checked: that the string getter behind the name properties hands stored text back unchanged. It probably does, but if it trims, for example, the scalar path must do the same. Two comments need to follow as well. The one on the WFMajorItemTpl constructor warns that the table and key names are repeated in the Recount calls, and they now also appear in a ReadColumn call, so a rename has more places to reach. The opening description of the shared helpers should name the new one too.

Tests should pin the results for both properties: an ordinary name, a name containing a quote for the escaped one, a null and an empty parent ID, an ID with no parent row, and a parent whose name is NULL, where MajorItemName must equal what WFMajorItemName gives on the loaded phase. A further case should rename the parent between two reads on the same child and expect the second read to show the new name. If the provider can be substituted, a check that an ordinary read issues one scalar query and no row load would protect the actual purpose.

@@ -4,9 +4,10 @@
  * auto-assignments and the templates themselves. Each class passes its table name and key column
  * to the Relation base. Each exposes its columns as properties through the S/I/B getters and V
  * setters. Rows load through RelationFactory with a one-column filter from WFMajorItemTpl.Where,
- * sorted by SortOrder or TemplateName. WFMajorItemTpl also holds the NextSort and Recount helpers
- * that the other classes call, so inserting a child refreshes the parent's stored count column
- * from the child table.
+ * sorted by SortOrder or TemplateName. WFMajorItemTpl also holds the NextSort, Recount and
+ * ReadColumn helpers that the other classes call: inserting a child refreshes the parent's stored
+ * count column from the child table, and a child reads its parent's name as a single column
+ * instead of loading the parent row.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Table AMS_WFMajorItemTpl keyed by WFMajorItemID; the same table and key names are
-		/// spelled out again in the Recount calls further down, so a rename has to change both.
+		/// spelled out again in the Recount and ReadColumn calls further down, so a rename has to
+		/// change all of them.
 		/// </summary>
 		public WFMajorItemTpl(DBProvider provider) : base(provider, "AMS_WFMajorItemTpl", "WFMajorItemID") { }
 		public static WFMajorItemTpl get_Instance(DBProvider provider, string id) { return (WFMajorItemTpl)RelationFactory.LoadOne(provider, typeof(WFMajorItemTpl), id); }
@@ -57,6 +59,19 @@
 			return (max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max)) + 10;
 		}
 
+		/// <summary>
+		/// The raw value of one column in the row of table whose keyColumn is id: null when there
+		/// is no such row, DBNull when the row holds NULL in that column.
+		/// </summary>
+		internal static object ReadColumn(DBProvider provider, string table, string column, string keyColumn, string id)
+		{
+			// For properties that need a single value of a parent and are read once per child, so
+			// that no parent object is built for it. As in NextSort, callers pass fixed table and
+			// column names and only the ID is a parameter.
+			return provider.ExecuteScalar(CommandType.Text, string.Format("SELECT {0} FROM {1} WHERE {2} = @ID", column, table, keyColumn),
+				provider.CreateParameter("@ID", id));
+		}
+
 		/// <summary>Sets count column of the parent row to the number of its child rows.</summary>
 		internal static void Recount(DBProvider provider, string parentTable, string countColumn, string parentKey, string childTable, string parentID)
 		{
@@ -168,9 +183,16 @@
 		{
 			get
 			{
-				// Loads the parent phase on every read; an empty or null WFMajorItemID, or a load
-				// that yields null, gives an empty string instead of an exception.
-				WFMajorItemTpl major = string.IsNullOrEmpty(WFMajorItemID) ? null : WFMajorItemTpl.get_Instance(Provider, WFMajorItemID);
+				// Queries only the phase's name on every read; an empty or null WFMajorItemID, or
+				// a phase that does not exist, gives an empty string instead of an exception.
+				string majorItemID = WFMajorItemID;
+				if (string.IsNullOrEmpty(majorItemID)) return string.Empty;
+				object name = WFMajorItemTpl.ReadColumn(Provider, "AMS_WFMajorItemTpl", "WFMajorItemName", "WFMajorItemID", majorItemID);
+				if (name == null) return string.Empty;
+				if (name != DBNull.Value) return Convert.ToString(name);
+				// A phase stored without a name is rare; it is loaded so that the NULL reads here
+				// exactly as it does through WFMajorItemName.
+				WFMajorItemTpl major = WFMajorItemTpl.get_Instance(Provider, majorItemID);
 				return major == null ? string.Empty : major.WFMajorItemName;
 			}
 		}
@@ -491,10 +513,13 @@
 		{
 			get
 			{
-				// Loads the parent group on every read and escapes its name the same way; a
-				// missing ID, a null load or a null name each give an empty string.
-				DataMajorItemTpl major = string.IsNullOrEmpty(DataMajorItemID) ? null : DataMajorItemTpl.get_Instance(Provider, DataMajorItemID);
-				return major == null ? string.Empty : (major.DataMajorItemName ?? string.Empty).Replace("'", "''");
+				// Queries only the parent group's name on every read and escapes it the same way;
+				// a missing ID, a missing group or a null name each give an empty string.
+				string majorItemID = DataMajorItemID;
+				if (string.IsNullOrEmpty(majorItemID)) return string.Empty;
+				object name = WFMajorItemTpl.ReadColumn(Provider, "AMS_DataMajorItemTpl", "DataMajorItemName", "DataMajorItemID", majorItemID);
+				// Convert.ToString turns both null and DBNull into an empty string.
+				return Convert.ToString(name).Replace("'", "''");
 			}
 		}
 
